Stored production amounts on the player's own sector fall behind the time that really passes. When a production finishes partway through a frame, the rest of that frame is thrown away, and a frame long enough for several units still yields only one. Also, when a building disappears from the sector, the production timer after it misses that frame. Production should keep pace with elapsed play time whatever the frame rate, never exceed the maximum storage, and still stop when a finished unit finds no room. Otherwise players see lower amounts than they are owed.

The production part of Update walks through TimeEvents and acts whenever a timer's RemainingTime is zero or less. By then the time of the current frame has been taken off, so the value is normally a little below zero. That small negative number is information: it says how far the frame ran past the end of the production. The present code overwrites it with ProductionTime, and the information is gone.

The loss is small per cycle but always in the same direction. A timer can only restart late, never early, so the error adds up instead of averaging out. The shorter the production time and the lower the frame rate, the larger the share of time that vanishes. A slow device therefore produces less than a fast one over the same period.

Take a ProductionTime of 2 seconds, a timer standing at 0.01 and a frame of 0.03 seconds. After the subtraction the timer is at -0.02. Today it is set back to 2, so the next unit arrives 0.02 seconds too late. With the new code the overrun of 0.02 is kept, one cycle is finished as before, and the timer restarts at 1.98.

The second form of the same fault shows when one frame covers more than a whole cycle. Take a ProductionTime of 0.1, a timer at 0.05, a frame of 0.3 and a storage of 3 out of 10. The timer drops to -0.25. Today the storage goes to 4 and the timer to 0.1. Three cycles really ended in that frame, so the new code raises the storage to 6 and leaves 0.05 on the timer, because half of the next cycle has already passed.

The least intrusive idea would be to add ProductionTime to the timer instead of assigning it. That keeps the overrun, but a frame longer than the cycle leaves the timer negative and the backlog is worked off at one unit per frame. If frames stay longer than the cycle, the backlog never shrinks. Repeating the whole block in an inner loop would cure that, but it would write both storage counts and test the pin once per unit. Counting the finished cycles first and storing them in one go gives the same end state with one write.

I want to be careful about how much negative time is trusted. The network code sets RemainingTime on these timers from received data, and such a value could probably be well below zero if a production end already lies in the past. The received amount probably accounts for that time already, so turning it into units again would risk counting it twice. I therefore limit the overrun to Time.deltaTime. A timer that arrives at -100 and meets a frame of 0.02 finishes one cycle, as it does now, and carries over only 0.02 when the cycle is longer than that.

A ProductionTime of zero or less needs its own path, since dividing by it makes no sense. Today such a value puts the timer straight back to zero or below, so one unit is finished per frame. I keep exactly that: the timer takes the value as it is and one cycle is reported. The description of ProductionTime should say so, because the rule is otherwise easy to miss.

Storage limits have to be applied to the whole number of cycles rather than to a single unit. The room is the maximum minus the current amount, and only the smaller of room and finished units is stored. If the storage is already at or above the maximum, nothing is stored and neither count is touched. The production entry and the building's own storage must still rise by the same number, since they are kept in step today.

The rule for stopping stays the one that exists: production stops when a finished cycle finds the storage full, not at the moment the last free place is taken. Expressed with counts, that is the case where fewer units were stored than cycles finished. With 9 out of 10 in storage and a single finished cycle, the amount becomes 10 and Producing stays true, as now. With three finished cycles in one frame, one unit is stored and production stops at once, because the second cycle has already met a full storage.

On a stop, today's code leaves the timer at a full ProductionTime. With the overrun carried over, it would instead keep a shortened value while the production stands still, and a later restart could begin with time that belongs to no production. So the stop branch puts the full ProductionTime back on the timer. Nothing that reads a stopped timer gets a different value from before.

The pin check moves along with the storing of units. It still requires the Normal state, an amount of at least 42 percent of the maximum and a notification that is not yet set, and it still runs only when something was stored. Checking once after several units is enough, since the amount only grows during the step and the flag is set at most once. A jump from below the threshold to far above it sets the pin in the same frame.

Removing a timer is another place where time gets lost. RemoveAt moves every later timer down by one, and the loop then advances, so the timer that took over the free index is not visited in that frame. It loses the whole frame, not just an overrun. Stepping the index back after the removal fixes this. Walking the list backwards would do so too, but it would reverse the order in which buildings are handled and pins are set, and there is no need for that.

For callers the shape of the data does not change. The production window works from the amount, the maximum and the Producing flag, and those keep their meaning. Two things can be noticed: an amount may rise by more than one between two frames, and a timer may restart slightly below ProductionTime. Any display that assumes steps of exactly one probably deserves a quick look, though a fill ratio computed from amount and maximum is unaffected.

Tests should pin the two numeric examples above, comparing timers with a small tolerance because they are floats. Beyond that I would cover the storage with one free place and several finished cycles, a storage already at its maximum, a ProductionTime of zero, and a timer set far below zero from outside. A last case should place a timer of a vanished building directly before a valid one and check that the valid one still loses the frame's time. Controlling Time.deltaTime in such tests probably needs a play mode setup.

@@ -34,7 +34,8 @@
         /// </summary>
         public int ProductionRate;
         /// <summary>
-        /// Time between each production.
+        /// Time in seconds between each production. Without a positive value, one unit is
+        /// finished per frame.
         /// </summary>
         public float ProductionTime;
         /// <summary>
@@ -69,7 +70,8 @@
     public Dictionary<string, ResourceData> RessourceProductions { get; set; }
 
     /// <summary>
-    /// A list of time events for productions.
+    /// A list of time events for productions. The time by which a frame runs past the end of a
+    /// production counts towards the next one.
     /// </summary>
     public List<TimerController.Timer> TimeEvents { get; set; }
 
@@ -103,6 +105,32 @@
         RessourceProductions = new Dictionary<string, ResourceData>();
         TimeEvents = new List<TimerController.Timer>();
         BoosterTimeEvents = new List<TimerController.Timer>();
+    }
+
+    /// <summary>
+    /// Restarts a production timer that has run out and counts the finished production cycles.
+    /// </summary>
+    /// <param name="timer">The timer, with the time of the current frame already taken off.</param>
+    /// <param name="productionTime">Time in seconds of one production cycle.</param>
+    /// <returns>The number of finished cycles, at least one.</returns>
+    private static int RestartTimer(TimerController.Timer timer, float productionTime)
+    {
+        // Without a positive cycle time the overrun can not be split into cycles.
+        if (productionTime <= 0)
+        {
+            timer.RemainingTime = productionTime;
+            return 1;
+        }
+
+        // Only time of the current frame is carried over. A timer that was set far below zero
+        // from outside does not finish additional cycles for that.
+        float overrun = Mathf.Min(-timer.RemainingTime, Time.deltaTime);
+        int additionalCycles = (int)(overrun / productionTime);
+
+        // The rest that fills no whole cycle shortens the next one.
+        timer.RemainingTime = productionTime - (overrun - (additionalCycles * productionTime));
+
+        return additionalCycles + 1;
     }
 
     /// <summary>
@@ -119,7 +147,7 @@
                 for (int i = 0; i < TimeEvents.Count; ++i)
                 {
                     // Timers whose building is gone from the sector are removed in the else branch
-                    // below.
+                    // below; the timer that moves up into their place still gets its turn.
                     if (Building.SP.SectorBuildings.ContainsKey(TimeEvents[i].ObjectReference))
                     {
                         if (RessourceProductions[TimeEvents[i].ObjectReference].Producing)
@@ -128,44 +156,22 @@
 
                             if (TimeEvents[i].RemainingTime <= 0)
                             {
-                                // Each tick restarts the timer with ProductionTime, so one unit is
-                                // produced per cycle.
-                                TimeEvents[i].RemainingTime = RessourceProductions[TimeEvents[i].ObjectReference].ProductionTime;
-
-                                // Below the maximum one unit is added; at the maximum production
-                                // stops instead.
-                                if (RessourceProductions[TimeEvents[i].ObjectReference].CurrentAmountStorage < RessourceProductions[TimeEvents[i].ObjectReference].MaxAmountStorage)
-                                {
-                                    ResourceData production = RessourceProductions[TimeEvents[i].ObjectReference];
-                                    // The production entry and the building storage are both
-                                    // raised by one, keeping the two counts in step.
-                                    production.CurrentAmountStorage++;
-                                    RessourceProductions[TimeEvents[i].ObjectReference] = production;
-
-                                    // Update sector building
-                                    Building.StorageData editData = Building.SP.SectorBuildings[TimeEvents[i].ObjectReference].Storage;
-                                    editData.Amount++;
-                                    Building.SP.SectorBuildings[TimeEvents[i].ObjectReference].Storage = editData;
-
-                                    // Check if NotificationPin flag has to be set (42% of max amount storage):
-                                    if ((Building.SP.SectorBuildings[TimeEvents[i].ObjectReference].State == Building.BuildingStates.Normal) && (production.CurrentAmountStorage >= production.MaxAmountStorage * 42 / 100) && (!Building.SP.SectorBuildings[TimeEvents[i].ObjectReference].ShowNotification))
-                                    {
-                                        Building.SP.SectorBuildings[TimeEvents[i].ObjectReference].ShowNotification = true;
-
-                                        // Check if building controller exists
-                                        if (BuildingController.SP != null)
-                                        {
-                                            BuildingController.SP.SetPin(TimeEvents[i].ObjectReference, BuildingController.SP.ResourcePin);
-                                        }
-                                    }
-                                }
-                                else
+                                // One unit is produced per cycle; a long frame can finish several
+                                // cycles at once.
+                                int finishedCycles = RestartTimer(TimeEvents[i], RessourceProductions[TimeEvents[i].ObjectReference].ProductionTime);
+                                int storedUnits = StoreUnits(TimeEvents[i].ObjectReference, finishedCycles);
+
+                                // A finished cycle that finds the storage full stops the production.
+                                if (storedUnits < finishedCycles)
                                 {
                                     ResourceData production = RessourceProductions[TimeEvents[i].ObjectReference];
                                     // Production stops at full storage; the timer stays in the
                                     // list but is skipped while Producing is false.
                                     production.Producing = false;
                                     RessourceProductions[TimeEvents[i].ObjectReference] = production;
+
+                                    // Time that passes after the stop counts towards no cycle.
+                                    TimeEvents[i].RemainingTime = production.ProductionTime;
 
                                     // Deactivate model animation
                                     Building.SP.SectorBuildings[TimeEvents[i].ObjectReference].Building.GetComponent<AbstractBuilding>().DeactivateModelAnimation();
@@ -176,6 +182,9 @@
                     else
                     {
                         TimeEvents.RemoveAt(i);
+
+                        // The next timer has moved to this index and must not miss the frame.
+                        --i;
                     }
                 }
 
@@ -199,5 +208,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds finished units to the storage of a building, up to its maximum.
+    /// </summary>
+    /// <param name="buildingId">The ID of the building.</param>
+    /// <param name="finishedUnits">The number of units that have been finished.</param>
+    /// <returns>The number of units that found room in the storage.</returns>
+    private int StoreUnits(string buildingId, int finishedUnits)
+    {
+        ResourceData production = RessourceProductions[buildingId];
+        int units = Mathf.Min(finishedUnits, production.MaxAmountStorage - production.CurrentAmountStorage);
+
+        // The storage already holds the maximum or more.
+        if (units <= 0)
+        {
+            return 0;
+        }
+
+        // The production entry and the building storage are both raised by the same number,
+        // keeping the two counts in step.
+        production.CurrentAmountStorage += units;
+        RessourceProductions[buildingId] = production;
+
+        // Update sector building
+        Building.StorageData editData = Building.SP.SectorBuildings[buildingId].Storage;
+        editData.Amount += units;
+        Building.SP.SectorBuildings[buildingId].Storage = editData;
+
+        // Check if NotificationPin flag has to be set (42% of max amount storage):
+        if ((Building.SP.SectorBuildings[buildingId].State == Building.BuildingStates.Normal) && (production.CurrentAmountStorage >= production.MaxAmountStorage * 42 / 100) && (!Building.SP.SectorBuildings[buildingId].ShowNotification))
+        {
+            Building.SP.SectorBuildings[buildingId].ShowNotification = true;
+
+            // Check if building controller exists
+            if (BuildingController.SP != null)
+            {
+                BuildingController.SP.SetPin(buildingId, BuildingController.SP.ResourcePin);
+            }
+        }
+
+        return units;
+    }
     #endregion
 }
